The offline gold popup cannot have its amount changed once it is open. A second call to SetMessageText puts another popup on top of the first. The new one shows the old amount, and closing it leaves the earlier one behind. Please let SetMessageText be called again on an open popup so that the amount changes in place, in the same window, and OK still closes everything. An empty amount should leave the displayed one alone. Setting a text after the popup has closed should still bring up a fresh popup with the amount just given. The first call must behave as it does today.

SetMessageText does two jobs at once. It records or writes the texts, and it also builds the popup by calling FindGameObjects and InitUIControls. The building part has no condition around it, so every call makes another instance of the prefab and attaches it to the UI root. For a popup whose amount is set exactly once this is harmless. For one whose amount should change while the player is looking at it, it is the wrong behaviour.

The method looks as if it was meant to cope with later calls. It tests m_GoldText for null and, when the label exists, writes the text straight to it instead of keeping it in m_GoldString. That branch is the beginning of an in-place update. It is defeated a few lines further down, because the method goes on to build a new popup and fills the new label from m_GoldString, which the second call never touched.

Two calls show it. With "100" first, both labels are null, m_GoldString becomes "100", the popup is built and its label reads "100". With "250" next, m_GoldText is set, so the label of the first popup changes to "250" and m_GoldString stays at "100". Then a second instance appears and its label is given "100". The player has two popups stacked, and the newer one carries the outdated amount.

Closing makes it worse. By then m_AlertPopup refers to the second instance only, so DestroyPopup destroys that one and nothing refers to the first any more. It stays under the UI root reading "250". Its OK button still calls the popup manager with this same object, but the instance that would be destroyed is not the one the player pressed.

The cause is that building is tied to the call and not to whether a popup exists. The natural test is m_AlertPopup itself: if it is null, build, otherwise keep what is there. Unity's comparison also treats a destroyed object as null, so an instance that goes away by some other route, such as a scene change, leads to a fresh build on the next call and not to writes on dead labels.

Once building comes first, the two pending strings have no purpose. They exist only because the texts are handled before the labels have been found. If the labels are always in place by the time a text is written, each text can go directly to its label, and the stale copy that causes the wrong amount cannot occur. So m_MessageString and m_GoldString go, and the null tests on the labels go with them.

I could keep the strings and return early after writing to an existing label. That is a smaller step, but it leaves two paths that must agree on what an empty text means, and they already disagree: the direct path writes an empty string into the label, while the pending path skips it. I could also offer a separate public method for updating the amount. Callers would then have to know which of the two to use and when, though SetMessageText already takes exactly the value they want to change.

The empty case needs a decision. On a first call, a null or empty gold text leaves the label text that comes with the prefab, and that has to remain. For a later call I apply the same rule: an empty text means there is nothing to write. After "100", a call with an empty string today blanks the first popup's label and opens a second popup reading "100". With the new code there is one popup and it goes on reading "100".

The localized texts follow a similar pattern. The message is written only when the translation is not empty, while the title and the OK label are written unconditionally, and I keep both of those rules. Writing them on every call costs three lookups and means a refresh also picks up the current language. Splitting them from the gold text into two small private methods keeps SetMessageText short enough to show its order: build if needed, then localized texts, then amount.

DestroyPopup has to change as well. Unity's Destroy takes effect only at the end of the frame, so straight after closing m_AlertPopup still compares as a live object. If SetMessageText were called on the same object in that same frame, my new test would see a popup and write the amount to something about to disappear. Setting the field to null right after Destroy closes that gap, and a text set after closing always builds a new instance with the amount just passed.

The order inside DestroyPopup stays the same: the callback runs first and then the instance is destroyed. If a callback sets the text on this same popup, it now writes to the instance that is about to be destroyed, so nothing is left on screen. Today that call builds a second instance, which is the one then destroyed, and the first is stranded.

Existing use is unaffected. The game's UI manager shows the popup and then passes an already formatted gold amount to SetMessageText, and the signature is the same. On that first call the prefab is instantiated, the labels are filled with the same values as before, and later steps find the popup ready. The summary at the top of the class and the one on SetMessageText both describe the single-build behaviour, so they need to describe refreshing too, and a short remark beside the instantiation should say why it must not run while a popup is open.

An existing test shows the popup, clicks the yes button and expects it to be inactive. What I would pin down next to it is a second SetMessageText before that click: exactly one instance under the UI root, the label reading the second amount, and no instance left after OK. Two smaller cases matter too: an empty second text that leaves the first amount displayed, and a text set immediately after closing, in the same frame, which should give a new popup with the new amount.

@@ -1,9 +1,10 @@
 /*
  * Shows a welcome-back popup with an offline gold amount and a single OK button that closes it
- * through the popup manager. SetMessageText must be called before LoadPopup, because it
- * instantiates the prefab and finds the labels and button that later steps use. LateLoadPopup then
- * plays the popup sound, and DestroyPopup runs the stored callback once before destroying the
- * prefab instance.
+ * through the popup manager. SetMessageText must be called before LoadPopup, because its first
+ * call instantiates the prefab and finds the labels and button that later steps use. LateLoadPopup
+ * then plays the popup sound. While the popup is open, SetMessageText can be called again to change
+ * the amount in place. DestroyPopup runs the stored callback once before destroying the prefab
+ * instance, and a SetMessageText call after that builds a new one.
  */
 using UnityEngine;
 
@@ -26,9 +27,6 @@
 
 	private AlertPopupDelegate m_AlertCallBack;
 
-	private string m_MessageString;
-	private string m_GoldString;
-
 	public delegate void AlertPopupDelegate();
 	
 	// 초기 설정.
@@ -44,7 +42,8 @@
 	}
 	
 	/// <summary>
-	/// Clears the callback after calling it, so closing runs it at most once.
+	/// Clears the callback after calling it, so closing runs it at most once. The instance is
+	/// forgotten as well, so the next SetMessageText call starts with a new popup.
 	/// </summary>
 	public override void DestroyPopup()
 	{
@@ -55,6 +54,10 @@
 		}
 		
 		Destroy( m_AlertPopup );
+
+		// Destroy only takes effect at the end of the frame, so until then the field would still
+		// look like an open popup to SetMessageText.
+		m_AlertPopup = null;
 	}
 	
 	/// <summary>
@@ -71,39 +74,25 @@
 	}
 	
 	/// <summary>
-	/// On the first call the labels are still null, so the localized message and the given gold
-	/// text are kept in fields. They are written to the labels once FindGameObjects and
-	/// InitUIControls have found them.
+	/// Builds the popup if none is open, then fills its labels. A call while the popup is open
+	/// keeps the same instance and rewrites its labels, so the gold amount can change on screen.
 	/// </summary>
 	public void SetMessageText( string text )
 	{
-		if( m_MessageText == null )
-			m_MessageString = Localization.Get( "offlineGold" );
-		else
-			m_MessageText.text = Localization.Get( "offlineGold" );
+		if( m_AlertPopup == null )
+		{
+			FindGameObjects();
+			InitUIControls();
+		}
 
-		if( m_GoldText == null )
-			m_GoldString = text;
-		else
-			m_GoldText.text = text;
-
-		FindGameObjects();
-		InitUIControls();
-
-		if( m_MessageString != null && m_MessageString.Length > 0 )
-			m_MessageText.text = m_MessageString;
-
-		// A null or empty gold text leaves the prefab's own label text unchanged.
-		if( m_GoldString != null && m_GoldString.Length > 0 )
-			m_GoldText.text = m_GoldString;
-
-		m_TitleText.text = Localization.Get( "welcomeBack" );
-		m_YesText.text = Localization.Get( "ok" );
+		WriteLocalizedTexts();
+		WriteGoldText( text );
 	}
 	
 	private void FindGameObjects()
 	{
 		m_GUIParent = GLS.Inst.UIRootObj;
+		// Every call adds another instance to the UI root, so this must not run while one is open.
 		m_AlertPopup = GameObject.Instantiate( Resources.Load("Prefabs/Popup/OfflineGoldPopup") ) as GameObject;
 		m_AlertPopup.transform.parent = m_GUIParent.transform;
 		m_PopupParentObj = m_AlertPopup.transform.FindChild("Popup").gameObject;
@@ -126,6 +115,28 @@
 		};						
 	}
 	
+	private void WriteLocalizedTexts()
+	{
+		string message = Localization.Get( "offlineGold" );
+
+		// An empty translation leaves the message label unchanged.
+		if( !string.IsNullOrEmpty( message ) )
+			m_MessageText.text = message;
+
+		m_TitleText.text = Localization.Get( "welcomeBack" );
+		m_YesText.text = Localization.Get( "ok" );
+	}
+
+	/// <summary>
+	/// A null or empty gold text leaves the label unchanged. That is the prefab's own text on a
+	/// new popup, and the last amount given on one that is already open.
+	/// </summary>
+	private void WriteGoldText( string text )
+	{
+		if( !string.IsNullOrEmpty( text ) )
+			m_GoldText.text = text;
+	}
+
 	private void OnYesBtnClick()
 	{
 		GLS.Inst.PopupMgr.DestroyPopup( this );
